When loading achievements fails, the status banner stays in the middle of the screen showing "Failed.." for as long as the player stays on the screen. Nothing can clear it. The player should be able to tap the failed banner to send it away, as a successful load does.

The "ALoading" banner is created in Start with its target at y 0.02, just above centre. Only two things move it off: the editor shortcut and achievementsLoaded, which both set its target to y -2. loadAchievementsFailed only changes the text to "Failed..". On a failed load the banner therefore stays over the middle of the screen until Stop sends everything off. TouchTap has hit tests for "Logo" and "acback" but none for the banner, so the player cannot dismiss it.

The fix is a third hit test in TouchTap. When it hits "ALoading", it sets the banner's target to y -2, the same move the success path makes. The test must only fire after a failure. Otherwise a tap on "Contacting Game Center" while the request is still running would hide the only sign that something is in progress. I considered inferring the state from the banner text, but the file only writes the text and never reads it back. A private bool, set in loadAchievementsFailed and cleared on dismissal, is simpler and says what it means. I am not adding a retry, because the file has no call that starts a load, only showAchievements.

Edge cases:
- If a success callback arrives after a failure, it already sends the banner to y -2. Tapping where the banner used to be then probably misses, because the hit test most likely uses the banner's current position. Even if it hit, re-targeting y -2 would be harmless.
- Clearing the flag on dismissal means a second tap does nothing.
- The Back bar sits at y -0.4, well away from the banner, so the new test should not clash with it.
- The comment in achievementsLoaded says the banner stays up on failure. It has to say it now stays up until tapped.

Example with the present code: a load fails, the banner reads "Failed.." at y 0.02, and a tap on it does nothing, so it stays there. With the new code, the same tap sets its target to y -2 and it slides away. A tap on the banner while it still reads "Contacting Game Center" does nothing, both before and after the change.

A test should cover three cases:
- A tap before any callback leaves the banner's target unchanged.
- A tap after loadAchievementsFailed moves the target to y -2.
- A repeated tap does not fire again.

@@ -25,6 +25,7 @@
 	public float CurrentX;
 	public float WantX;
 	private bool IconsActive;
+	private bool LoadFailed;
 	
 	private Vector2 FirstTouch;
 	
@@ -143,6 +144,13 @@
 			// screen object under its own transform.
 			gameObject.SendMessageUpwards("ChangeScreen",FEControl.Screens.GameCenter);		
 		}
+		
+		// After a failed load the banner can be tapped to send it off-screen, as a successful
+		// load does, so it no longer sits over the screen.
+		if (LoadFailed && GC.CheckForTap("ALoading", (int)TI.Position.x, (int)TI.Position.y)) {
+			GC.SetTarget("ALoading", new Vector3(0, -2, 0));
+			LoadFailed = false;
+		}
 		FirstTouch = TI.Position;
 	}
 	
@@ -188,6 +196,7 @@
 		
 		InitAchievements();
 		// On success the banner drops off-screen. On failure, below, it stays up showing Failed..
+		// until the player taps it.
 		GC.SetTarget("ALoading", new Vector3(0, -2, 0));
 		GC.SetText("ALoading", "OK..");
 		
@@ -198,6 +207,7 @@
 		Debug.Log("loadAchievementsFailed" + error);
 		Console.Out("loadAchievementsFailed: " + error);
 		GC.SetText("ALoading", "Failed..");
+		LoadFailed = true;
 	}
 	
  }
